The PID window checks whether the block is linked up only once, when it is built. The six status lines, however, look up the master's counts each time they are evaluated. If the block loses its link while the window is open, those lines still reach for a master that may be gone, so they can fail or present old figures as current. Lines already on screen should survive this: while the link is missing, each should show its count as unknown, in a colour that is neither green nor red, and recover on relinking. Windows opened unlinked stay as they are.

The window makes one decision about the link and then depends on it for as long as it stays open. `if (_focus.LinkedUp)` runs during the build and decides whether the six status lines exist at all. What goes into those lines is not a set of values but a set of lambdas, and each of them walks `I.Node.Master.Common` to a `PidAvailability` when it is evaluated. The check belongs to one moment and the reads belong to many later ones.

The comment above the check says the lines are only added when linked because every lambda dereferences `I.Node.Master`. That reason is sound, but it only covers the instant of the build. A block can presumably lose its link while a player has the window open, for instance when something between it and the master is destroyed. Nothing in the lambdas notices, so they go down the same path as before.

What happens then depends on how the node is cleaned up, which I still have to check. If `Node` or `Master` becomes null, the text and colour lambdas throw a null reference exception whenever they are evaluated. If the old master stays reachable, the lines keep printing its numbers in green or red as though the block still belonged to it. Neither is right, and the cure is the same for both: ask about the link at the moment of reading.

Take the yaw line with `Level` at 1 and `Okay` true. While linked it reads "1 Yawing PID controller(s) assigned." in green, and it must go on doing so. Once the link drops, the present lambda still evaluates `I.Node.Master.Common.YawControl.PidAvailability.Level` and either throws or prints that 1 again. With the new lines, `LinkedUp` is false, the master is never touched, and the line reads "? Yawing PID controller(s) assigned." in grey.

The forwards/backwards line shows why red is no good as a fallback. With `Level` 0 and `Okay` false it reads "0 Forwards/Backwards PID controller(s) assigned." in red, which tells the player that the master has nothing assigned to that motion. An unlinked block has no grounds for that claim. A 0 would be wrong for the same reason, so I want a mark that cannot be taken for a number and a colour that carries neither verdict.

I put the question mark in the existing `{0}` slot instead of writing a separate "not linked" sentence. Every line keeps its own localised text, so the player still sees which motion it is about, and no new localisation key is needed. The argument array already holds objects, so a string fits there as well as the boxed level does.

The link check goes into two small private helpers, `StatusCount` and `StatusColor`. Each takes the block and a function that reads one value from it. That function is called only after `LinkedUp` has been found true, so the dereference cannot happen ahead of the check. Writing the condition inline in all twelve lambdas would also work, but then the question mark and the grey would be repeated six times each, and one of them would sooner or later drift from the rest.

`StatusCount` returns `object` because it has to hand back either the level or the question mark, and the value goes into an object array anyway. This also means I need not commit to the numeric type of `Level`. `StatusColor` takes a function returning `bool` and keeps the present mapping of green for okay and red for not okay. The pitch line currently spells its condition the other way round from the other five, with the same result, and the shared helper gives all six one form.

I considered dropping the check at build time and always adding the six lines, so that a window opened before linking would fill in by itself. That would put six lines of question marks in a window that today shows just the prompt and the dropdown, a visible change for the harmless case. A window without the lines reads nothing from a master and so cannot go wrong in this way. I leave the check where it is, and a player who links the block afterwards can open the window again.

Catching the exception inside the lambdas would be a worse answer. It would hide any other fault along that path, and it would do nothing if the old master remains reachable and merely gives outdated numbers. `LinkedUp` is the condition the window already trusts before it reads from the master, so using the same property at evaluation keeps one definition of being linked. Since it is asked afresh each time, the counts and colours come back by themselves if the block is linked again while the window is still open.

Some comments have to follow. The header says that each count is green or red, which leaves out the new third state. The comment over the check should say that it runs only once and that the lambdas therefore ask again; otherwise a later reader may see the second check as redundant and take it out. The tooltips are fixed text that does not involve the master, so they need nothing.

A test should evaluate the text and colour of a line against a linked block, then against the same block after unlinking, then once more after relinking. The first and third give the level with green or red according to `Okay`, and the middle one gives the question mark with grey and no exception. It should cover all six motions with a different level for each, because the likeliest slip here is a line reading another motion's control. One more case should confirm that a window built while unlinked still has no status lines.

@@ -3,7 +3,8 @@
  * forwards/backwards, hover, strafe, roll, pitch or yaw. The choice is written straight into the
  * block's PidData.Type. When the block is linked up, the window also lists how many PID blocks the
  * master has assigned to each of the six motions. Each count is shown green when that motion's
- * availability is okay and red when it is not.
+ * availability is okay and red when it is not. If the link is lost while the window is open, the
+ * counts turn into grey question marks until the block is linked up again.
  */
 using SeltaVel.Localisation.Widgets;
 using SeltaVel.Ui.Tips;
@@ -89,8 +90,10 @@
 		{
 			I.Type.Us = e;
 		}));
-		// Every status lambda below dereferences I.Node.Master, so the lines are only added when
-		// the block is linked up. Otherwise the window shows just the prompt and dropdown.
+		// Every status line below reads from I.Node.Master, so the lines are only added when the
+		// block is linked up. Otherwise the window shows just the prompt and dropdown.
+		// This check runs once, but the lambdas are evaluated later, when the link may be gone.
+		// They therefore go through StatusCount and StatusColor, which check the link each time.
 		if (_focus.LinkedUp)
 		{
 			// Text, tooltip and colour are passed as functions of the focus rather than fixed
@@ -99,37 +102,63 @@
 			// controller(s) assigned." in red.
 			screenSegmentStandard.AddInterpretter(new SubjectiveDisplay<AIPID>(_focus, M.m<AIPID>(I => _locFile.Format("Display_Forwards/BackwardsPidController", "{0} Forwards/Backwards PID controller(s) assigned.", new object[]
 			{
-				I.Node.Master.Common.ForwardBackwardControl.PidAvailability.Level
+				StatusCount(I, b => b.Node.Master.Common.ForwardBackwardControl.PidAvailability.Level)
 			})), M.m<AIPID>(new ToolTip(_locFile.Get("Display_Forwards/BackwardsPidController_Tip", "The number of PID blocks assigned to forwards/backwards motions. Once one or more are assigned the PID is available for use.")))))
-			.TextColor = M.m<AIPID>(I => (!I.Node.Master.Common.ForwardBackwardControl.PidAvailability.Okay) ? Color.red : Color.green);
+			.TextColor = M.m<AIPID>(I => StatusColor(I, b => b.Node.Master.Common.ForwardBackwardControl.PidAvailability.Okay));
 			screenSegmentStandard.AddInterpretter(new SubjectiveDisplay<AIPID>(_focus, M.m<AIPID>(I => _locFile.Format("Display_Up/Down", "{0} Up/down (hover) PID controller(s) assigned.", new object[]
 			{
-				I.Node.Master.Common.HoverControl.PidAvailability.Level
+				StatusCount(I, b => b.Node.Master.Common.HoverControl.PidAvailability.Level)
 			})), M.m<AIPID>(new ToolTip(_locFile.Get("Display_Up/Down_Tip", "The number of PID blocks assigned to up/down (hover) motions. Once one or more are assigned the PID is available for use.")))))
-			.TextColor = M.m<AIPID>(I => (!I.Node.Master.Common.HoverControl.PidAvailability.Okay) ? Color.red : Color.green);
+			.TextColor = M.m<AIPID>(I => StatusColor(I, b => b.Node.Master.Common.HoverControl.PidAvailability.Okay));
 			screenSegmentStandard.AddInterpretter(new SubjectiveDisplay<AIPID>(_focus, M.m<AIPID>(I => _locFile.Format("DropDown_Left/Right2", "{0} Left/right (strafing) PID controller(s) assigned.", new object[]
 			{
-				I.Node.Master.Common.StrafeControl.PidAvailability.Level
+				StatusCount(I, b => b.Node.Master.Common.StrafeControl.PidAvailability.Level)
 			})), M.m<AIPID>(new ToolTip(_locFile.Get("DropDown_Left/Right2_Tip", "The number of PID blocks assigned to left/right (strafe) motions. Once one or more are assigned the PID is available for use.")))))
-			.TextColor = M.m<AIPID>(I => (!I.Node.Master.Common.StrafeControl.PidAvailability.Okay) ? Color.red : Color.green);
+			.TextColor = M.m<AIPID>(I => StatusColor(I, b => b.Node.Master.Common.StrafeControl.PidAvailability.Okay));
 			screenSegmentStandard.AddInterpretter(new SubjectiveDisplay<AIPID>(_focus, M.m<AIPID>(I => _locFile.Format("DropDown_RollingPidController", "{0} Rolling PID controller(s) assigned.", new object[]
 			{
-				I.Node.Master.Common.RollControl.PidAvailability.Level
+				StatusCount(I, b => b.Node.Master.Common.RollControl.PidAvailability.Level)
 			})), M.m<AIPID>(new ToolTip(_locFile.Get("DropDown_RollingPidController_Tip", "The number of PID blocks assigned to rolling motion control. Once one or more are assigned the PID is available for use.")))))
-			.TextColor = M.m<AIPID>(I => (!I.Node.Master.Common.RollControl.PidAvailability.Okay) ? Color.red : Color.green);
+			.TextColor = M.m<AIPID>(I => StatusColor(I, b => b.Node.Master.Common.RollControl.PidAvailability.Okay));
 			screenSegmentStandard.AddInterpretter(new SubjectiveDisplay<AIPID>(_focus, M.m<AIPID>(I => _locFile.Format("DropDown_PitchingPidController", "{0} Pitching PID controller(s) assigned.", new object[]
 			{
-				I.Node.Master.Common.PitchControl.PidAvailability.Level
+				StatusCount(I, b => b.Node.Master.Common.PitchControl.PidAvailability.Level)
 			})), M.m<AIPID>(new ToolTip(_locFile.Get("DropDown_PitchingPidController_Tip", "The number of PID blocks assigned to pitching motion control. Once one or more are assigned the PID is available for use.")))))
-			.TextColor = M.m<AIPID>(I => (I.Node.Master.Common.PitchControl.PidAvailability.Okay) ? Color.green : Color.red);
+			.TextColor = M.m<AIPID>(I => StatusColor(I, b => b.Node.Master.Common.PitchControl.PidAvailability.Okay));
 			// The yaw line follows the same pattern as the five above. It is the last of six
 			// lines, one per PidType in the dropdown.
 			screenSegmentStandard.AddInterpretter(new SubjectiveDisplay<AIPID>(_focus, M.m<AIPID>(I => _locFile.Format("DropDown_YawingPidController", "{0} Yawing PID controller(s) assigned.", new object[]
 			{
-				I.Node.Master.Common.YawControl.PidAvailability.Level
+				StatusCount(I, b => b.Node.Master.Common.YawControl.PidAvailability.Level)
 			})), M.m<AIPID>(new ToolTip(_locFile.Get("DropDown_YawingPidController_Tip", "The number of PID blocks assigned to yawing (left turns/right turns) motion control. Once one or more are assigned the PID is available for use.")))))
-			.TextColor = M.m<AIPID>(I => (!I.Node.Master.Common.YawControl.PidAvailability.Okay) ? Color.red : Color.green);
+			.TextColor = M.m<AIPID>(I => StatusColor(I, b => b.Node.Master.Common.YawControl.PidAvailability.Okay));
 		}
 		return consoleWindow;
 	}
+
+	/// <summary>
+	/// The count a status line shows for one motion, or a question mark while the block is not
+	/// linked up. The level function may read from the master, so it is only called when linked.
+	/// </summary>
+	private static object StatusCount(AIPID block, Func<AIPID, object> level)
+	{
+		if (!block.LinkedUp)
+		{
+			return "?";
+		}
+		return level(block);
+	}
+
+	/// <summary>
+	/// The colour of a status line: green when the motion is okay, red when it is not, and grey
+	/// while the block is not linked up and neither can be said.
+	/// </summary>
+	private static Color StatusColor(AIPID block, Func<AIPID, bool> okay)
+	{
+		if (!block.LinkedUp)
+		{
+			return Color.grey;
+		}
+		return okay(block) ? Color.green : Color.red;
+	}
 }
